The main window starts a background thread for the ASIN search and for each of eleven categories. Nothing on the form says whether any of those searches is still running, or which ones. Any code that needs to know has to check twelve separate thread fields, and each of them may still be null. Tests that create the form and then look at results, and any shutdown logic, have no reliable point at which the searches are done.

The form should be able to:
- report whether any search is in progress;
- name the categories still searching;
- wait up to a given time for the running searches to finish, and say whether they did.

Right now this partial class is fields only. There are twelve Thread fields, from threadAsinSearch through threadToys, each paired by name with a ThreadStart field. The doc comment on the Thread fields already sets out the rules. A Thread can be started only once, so each run gets a new Thread. Workers must marshal back through Invoke or BeginInvoke. The fields stay null until a thread is assigned, so any check of IsAlive, or any Join, has to test for null first. The class gives no shared way to follow that rule. Every place that wants to know "is the form still searching" would have to spell out twelve null checks, and could easily miss one field.

The need follows from how the form is used. Tests construct a FormMain directly and then inspect favorites and options. Once a search has been kicked off, there is no way to wait until the list views are filled. Closing the window has the same gap: shutdown code can only decide what to do if it knows whether workers are still alive. A status display of which categories are busy would also need this.

I want three public members:
- a read-only property saying whether any search thread is alive;
- a method returning the category names of the live ones;
- a method that waits up to a number of milliseconds for the live ones to finish and returns whether they all did.

All three rest on one private method that pairs each Thread field with a category name. The header comment says the fields form parallel groups keyed by category name. Making that pairing explicit in one place is the natural way to use it.

For the names I take the suffix of each Thread field: "Asin", "BabyMaternity", "Books", "DVDs", "Electronics", "EnglishBooks", "Games", "HealthPersonalCare", "Kitchen", "Music", "Software", "Toys". The category names drift between control groups (Toys versus Toy, Book versus Books). The thread and ThreadStart fields use the same suffixes, though, so tying the reported names to them is the least surprising choice. I keep the pairs in field declaration order, so the names come back in a stable order.

I pair name and thread in a List of KeyValuePair built inside one method. The alternative would be two parallel arrays, one of names and one of threads. With parallel arrays, adding a category means updating both in the same order, and a slip there would silently misreport. Building each pair on one line rules that out.

The list is built fresh on every call from the current field values. That matters because a new Thread is assigned for every run: caching the Thread references would soon point at finished objects.

The running filter keeps a pair only when its thread is non-null and IsAlive. IsAlive is false for a Thread that has been constructed but not started, and for one that has finished. So "running" means started and not yet finished. A search whose Thread object has been assigned but not yet started is therefore not counted, and I describe it that way in the doc comment rather than hiding it.

For waiting, I take a millisecond timeout in the same form Thread.Join takes. Timeout.Infinite (-1) means wait without limit, and any other negative value throws ArgumentOutOfRangeException, as Join would. The method takes a snapshot of the running threads and works out a deadline from DateTime.UtcNow. It then joins each thread with whatever time remains, clamped at zero, and returns false as soon as one Join times out. The timeout therefore bounds the whole wait, not each thread. If twelve threads each got the full timeout, a call meant to take 500 ms could take six seconds. A thread that finishes between the snapshot and its Join returns true at once, so that race is harmless. A thread started after the snapshot is not waited for, and the doc comment says so.

The serious edge case is the UI thread. The existing comment says workers fill the list views through Invoke or BeginInvoke. If WaitForSearchThreads is called on the UI thread while a worker is blocked in Invoke, the worker waits for the message loop and the caller waits for the worker. With a finite timeout the call returns false; with Timeout.Infinite it never returns. The same applies if it is called from one of the search threads themselves, because a thread cannot join itself. I document both rather than trying to pump messages inside the wait. Pumping messages would re-enter the form's handlers from an unexpected place, which is worse than a clear contract. Tests can call it from the test thread, or with a finite timeout.

Two examples. First, a form on which no search has run yet, so all twelve Thread fields are null. Today, reading threadBooks.IsAlive without a check throws NullReferenceException. With the new members, IsSearchRunning is false, GetRunningSearchCategories returns an empty array, and WaitForSearchThreads(0) returns true without joining anything. Second, only threadBooks and threadMusic are alive. GetRunningSearchCategories returns { "Books", "Music" }, in declaration order. WaitForSearchThreads(500) joins the Books thread for up to 500 ms, then the Music thread for whatever remains of those 500 ms. It returns false if either is still alive when its share runs out.

These members need List and KeyValuePair from System.Collections.Generic, and DateTime and ArgumentOutOfRangeException from System. I add both using directives. The file's usings apply only to this file of the partial class, so the new System import cannot make a name ambiguous in the other parts. In this file no identifier now resolves differently: the Windows Forms, drawing and threading types used here have no clash with System.

Two comments become false and need mending. The header says no constructor or method is declared here. That is no longer true of methods, so I reword it to say the only other members are the search-thread helpers at the end, which read the Thread fields and assign nothing. The Thread field comment's closing rule about testing for null still holds, and I extend it to point at the helpers, which apply that rule to all twelve fields at once. The sentence that fields keep their defaults until other members assign them stays true, because the helpers only read.

Nothing existing changes behaviour. No field is renamed, retyped or assigned. The constructor in the other part of the class and the callers that construct the form compile as before. The new public names are additions only, and they are deliberately specific (IsSearchRunning, GetRunningSearchCategories, WaitForSearchThreads) so they are unlikely to collide with members in the other parts of the class. That still has to be checked when building.

A test should pin down the following:
- A freshly constructed form reports no running search, an empty category array, and true from a zero-timeout wait.
- A negative timeout other than -1 throws ArgumentOutOfRangeException.
- Once a search is started, a wait from the test thread with a generous timeout returns true, after which IsSearchRunning is false.
- The reported names match the thread field suffixes, including the plural forms such as "Books" and "Toys".

@@ -2,11 +2,15 @@
  * Declares the state of the bookshelf main window as private fields. These are Windows Forms
  * controls for keyword search, per-category result lists, product details, the favorites tree, a
  * local cart, menus and dialogs, plus a worker Thread and ThreadStart pair for each search target.
- * No constructor or method is declared here, so every field holds its default (null for
- * references, false for the two bool fields) until other members of the class assign it. The
- * fields form parallel groups keyed by category name, which lets one category's controls, thread
- * and delegate be found together by name.
+ * No constructor is declared here, so every field holds its default (null for references, false
+ * for the two bool fields) until other members of the class assign it. The fields form parallel
+ * groups keyed by category name, which lets one category's controls, thread and delegate be found
+ * together by name. The only members declared beside the fields are helpers at the end of the
+ * class that report on the search threads and wait for them; they read the Thread fields and
+ * never assign any field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -245,7 +249,9 @@
 		/// ThreadStateException, so each new search run needs a new Thread. Controls on this form
 		/// belong to the UI thread, so a worker that fills the list views must marshal back through
 		/// Invoke or BeginInvoke. These fields stay null until a thread is assigned, so any check
-		/// of IsAlive or any Join must test for null first.
+		/// of IsAlive or any Join must test for null first. IsSearchRunning,
+		/// GetRunningSearchCategories and WaitForSearchThreads at the end of the class apply that
+		/// check to all twelve fields at once.
 		/// </summary>
 		private Thread threadAsinSearch;
 		private Thread threadBabyMaternity;
@@ -419,5 +425,112 @@
 		/// sets it.
 		/// </summary>
 		private bool isSelectedItemDragTarget;
+
+		/// <summary>
+		/// Pairs each search Thread field with the category name taken from its field name, in
+		/// the order the fields are declared. The field values are read at the moment of the call,
+		/// so a thread assigned afterwards is not included.
+		/// </summary>
+		/// <returns>twelve pairs, whose thread may be null</returns>
+		private List<KeyValuePair<string, Thread>> GetSearchThreads()
+		{
+			List<KeyValuePair<string, Thread>> threads = new List<KeyValuePair<string, Thread>>();
+			threads.Add(new KeyValuePair<string, Thread>("Asin", threadAsinSearch));
+			threads.Add(new KeyValuePair<string, Thread>("BabyMaternity", threadBabyMaternity));
+			threads.Add(new KeyValuePair<string, Thread>("Books", threadBooks));
+			threads.Add(new KeyValuePair<string, Thread>("DVDs", threadDVDs));
+			threads.Add(new KeyValuePair<string, Thread>("Electronics", threadElectronics));
+			threads.Add(new KeyValuePair<string, Thread>("EnglishBooks", threadEnglishBooks));
+			threads.Add(new KeyValuePair<string, Thread>("Games", threadGames));
+			threads.Add(new KeyValuePair<string, Thread>("HealthPersonalCare", threadHealthPersonalCare));
+			threads.Add(new KeyValuePair<string, Thread>("Kitchen", threadKitchen));
+			threads.Add(new KeyValuePair<string, Thread>("Music", threadMusic));
+			threads.Add(new KeyValuePair<string, Thread>("Software", threadSoftware));
+			threads.Add(new KeyValuePair<string, Thread>("Toys", threadToys));
+			return threads;
+		}
+
+		/// <summary>
+		/// Returns the search threads that are alive now, with their category names. Null fields,
+		/// threads that have not been started and threads that have finished are skipped.
+		/// </summary>
+		/// <returns>the running threads in declaration order</returns>
+		private List<KeyValuePair<string, Thread>> GetRunningSearchThreads()
+		{
+			List<KeyValuePair<string, Thread>> running = new List<KeyValuePair<string, Thread>>();
+			foreach (KeyValuePair<string, Thread> pair in GetSearchThreads())
+			{
+				if (pair.Value != null && pair.Value.IsAlive)
+				{
+					running.Add(pair);
+				}
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Whether any ASIN or category search thread is currently running. A thread that has been
+		/// assigned but not yet started does not count as running.
+		/// </summary>
+		public bool IsSearchRunning
+		{
+			get
+			{
+				return GetRunningSearchThreads().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the searches that are currently running, using the suffixes of the
+		/// Thread fields ("Asin", "BabyMaternity", "Books", "DVDs", "Electronics", "EnglishBooks",
+		/// "Games", "HealthPersonalCare", "Kitchen", "Music", "Software", "Toys") in that order.
+		/// </summary>
+		/// <returns>the running search names, or an empty array when none is running</returns>
+		public string[] GetRunningSearchCategories()
+		{
+			List<KeyValuePair<string, Thread>> running = GetRunningSearchThreads();
+			string[] names = new string[running.Count];
+			for (int i = 0; i < running.Count; i++)
+			{
+				names[i] = running[i].Key;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Waits for the search threads running at the time of the call to finish. The timeout
+		/// bounds the whole wait, not each thread, and Timeout.Infinite waits without limit.
+		/// Threads started after the call begins are not waited for. Do not call this with
+		/// Timeout.Infinite on the UI thread or on a search thread: a worker blocked in Invoke, or
+		/// the calling thread itself, would never finish.
+		/// </summary>
+		/// <param name="millisecondsTimeout">milliseconds to wait, or Timeout.Infinite</param>
+		/// <returns>true if no search thread is left running from the snapshot</returns>
+		public bool WaitForSearchThreads(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			foreach (KeyValuePair<string, Thread> pair in GetRunningSearchThreads())
+			{
+				if (millisecondsTimeout == Timeout.Infinite)
+				{
+					pair.Value.Join();
+					continue;
+				}
+				int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (remaining < 0)
+				{
+					remaining = 0;
+				}
+				if (!pair.Value.Join(remaining))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
